The home screen's intro captions always run their full timed course. Eight lines at 4.5 to 6.5 seconds each come to roughly forty seconds, and the player has no way to hurry them or dismiss them. Someone who has already seen the intro has to wait it out every time.

A click or tap should cut the current caption short so that it fades out and the next one follows. A second tap while a line is already fading should bring the next line in at once. Escape, which is the back button on Android, should fade out the current line and end the whole sequence. Captions left alone must keep their present timing.

Today the component is driven only by the clock. `Update` counts `tipTime` down by `Time.deltaTime`. While more than one second is left it raises the alpha by 2 per second toward 0.65. In the last second it lowers the alpha by the same rate. When `tipTime` reaches zero it moves `tipOrd` on, and past the last index it calls `gameObject.SetActive(false)`. Nothing in `Update` looks at input, so the only way to get rid of the captions is to wait. With the durations in `tipTimeMap` (4.5, 6.5, 4.5, 5, 4.5, 5, 4.5 and 6) that wait is 40.5 seconds.

I want player control without touching the timing model. The existing code already has a natural "end this line now" state: any `tipTime` at or below 1 is the fade-out second. So the simplest and most faithful way to cut a line short is to clamp `tipTime` down to 1. The existing fade-out branch then runs exactly as it does at the natural end of a line, and the existing `tipTime <= 0` block then loads the next caption at zero alpha. I won't add a second fade path or a coroutine. A coroutine would duplicate the alpha arithmetic and could fight with `Update` over `tipText.color`.

Clamping alone has an awkward side. The fade-out at 2 per second removes an alpha of 0.65 in about a third of a second, and the rest of that final second shows nothing. A player who taps again during that blank time is clearly asking for the next line. So a tap when `tipTime` is already at or below 1 sets `tipTime` to 0. Input is read at the top of `Update`, before the countdown. The subtraction then takes `tipTime` below zero, and the advance block runs in the same frame. That block already resets the alpha to 0 and loads the next text, so nothing visible is left over.

Escape is the whole-sequence skip. On Android the back button arrives as `KeyCode.Escape`, so one check covers both desktop and phone. Escape sets a `skipping` flag and clamps the line into its fade-out, so the text still leaves the screen gracefully rather than vanishing. The advance block then treats `skipping` like running past the last line and deactivates the object. I fold the flag into the existing `tipOrd>=tipMax` test rather than calling `SetActive(false)` straight from the input handler. That way there is only one exit point, and its comment can describe both reasons. Once `skipping` is set, further input is ignored, so repeated presses don't stack up.

For the pointer I use `Input.GetMouseButtonDown(0)`. Unity maps a first touch onto mouse button 0 by default, but that emulation can be switched off. So I also scan `Input.touchCount` for a touch in `TouchPhase.Began`. Because the two checks are joined with `||`, a device where both fire in the same frame still triggers only one action. The `UnityEngine` namespace already in use provides `Input`, `KeyCode` and `TouchPhase`, so no new import is needed.

One judgement call is whether to ignore clicks that land on other home-screen UI. Filtering those would need the event system, and it is not obviously right: a click anywhere is a reasonable "I'm done reading" signal while the intro plays. The filter can come later if it turns out to eat intended button presses. For now any click or new touch counts.

Here is line index 1, which lasts 6.5 seconds. Today, a player who clicks two seconds in still sees it for the remaining 4.5 seconds. Under the new logic, the click at `tipTime` 4.5 clamps it to 1. The text fades out within roughly a third of a second, and index 2 appears one second after the click. If the player clicks again 0.4 seconds later, `tipTime` is about 0.6 and becomes 0, so index 2 loads on that frame instead of 0.6 seconds later.

Now Escape during index 3, with 3 seconds left. Today it does nothing. With the change, `skipping` becomes true and `tipTime` drops to 1. One second later the advance block increments `tipOrd` to 4, sees `skipping`, and deactivates the object. Indices 4 to 7 are never shown.

Edge cases. A tap on the last line behaves exactly like its natural end: fade, then `tipOrd` reaches `tipMax` and the object deactivates. Escape pressed during a fade-out leaves `tipTime` as it is, because the clamp only lowers values above 1, so the current fade simply finishes. A tap in the very first frame of a new line, at alpha 0, jumps it straight to its fade second. The text stays invisible for that second and then the next line comes. That is acceptable, since rapid tapping through the intro is exactly what the player is asking for. Without any input, every branch behaves as before, so the timing stays as specified in `tipTimeMap`.

Besides the new input handling, two comments must change. The header comment describes a purely timed sequence and needs the input behaviour. The comment on the deactivation branch needs to mention the skip. `Awake`, `GetTipTime` and `GetTipText` stay untouched. The home scene adds the component with `AddComponent<HomeTalkTip>()` and sets nothing on it, so it gets the new behaviour with no change on its side.

A play-mode test should pin down four things. A click while `tipTime` exceeds 1 leaves exactly 1 second before `tipOrd` increments. A click at or below 1 advances on the same frame. Escape leads to `activeSelf` being false one second later, with `tipOrd` below `tipMax`. With no input, the sequence still takes the full 40.5 seconds.

@@ -3,6 +3,9 @@
  * language. Each line fades in to about 0.65 alpha, stays up, fades out during its final second,
  * and then the next line is loaded at zero alpha. After the last line the object deactivates
  * itself. Display times come from a per-index map, with 2 seconds as the fallback.
+ * A click or new touch cuts the current line down to its fade-out second; one made while a line
+ * is already fading brings the next line in at once. Escape (the back button on Android) fades
+ * out the current line and then ends the whole sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
 	private int tipMax;
 	private float tipTime;
 	private Dictionary<int,float> tipTimeMap;
+	// Set when the player asks to skip the rest of the captions.
+	private bool skipping;
 	/// <summary>
 	/// Each entry holds three columns that GetTipText picks by language: index 0, index 1, index 2.
 	/// </summary>
@@ -53,6 +58,7 @@
 
 
 	void Update () {
+		HandleInput ();
 		tipTime -= Time.deltaTime;
 		// Alpha rises by 2 per second until it reaches 0.65, which takes about a third of a second
 		// from zero. It may overshoot slightly within one frame.
@@ -67,8 +73,9 @@
 		}
 		if (tipTime <= 0) {
 			tipOrd++;
-			// Past the last line the component disables its own GameObject, which stops Update.
-			if(tipOrd>=tipMax){
+			// Past the last line, or once the player has asked to skip, the component disables its
+			// own GameObject, which stops Update.
+			if(tipOrd>=tipMax || skipping){
 				gameObject.SetActive(false);
 			}else{
 				tipTime = GetTipTime();
@@ -76,6 +83,43 @@
 				tipText.text = GetTipText();
 			}
 		}
+	}
+
+	void HandleInput () {
+		// Once the whole sequence is being skipped, the remaining fade-out needs no more input.
+		if (skipping) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			skipping = true;
+			StartFadeOut ();
+			return;
+		}
+		if (Input.GetMouseButtonDown (0) || TouchBegan ()) {
+			if (tipTime > 1) {
+				StartFadeOut ();
+			} else {
+				// Already fading: let the countdown run out this frame so the next line loads now.
+				tipTime = 0;
+			}
+		}
+	}
+
+	// Cuts the current line short so that it enters its final second and fades out from there.
+	void StartFadeOut () {
+		if (tipTime > 1) {
+			tipTime = 1;
+		}
+	}
+
+	// Mouse emulation of touches can be switched off, so new touches are checked on their own.
+	bool TouchBegan () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	float GetTipTime () {
